Stored model definitions cannot be amended in place. If code loads a definition and changes something inside its field list or handler list, saving drops the change silently. Only assigning a whole new array gets through. I want in-place changes to be saved, and the definition itself should offer simple ways to look up, add, replace and remove a field by name, and to check, turn on or turn off a handler. Unknown handler names and fields without a name or type should be refused there. Assigning an array with equal content may stop counting as a change. Stored data must stay as it is.

The two JSON columns, Properties and Handlers, are mapped with a jsonb column type and a pair of conversion expressions: ToIndentedJson on the way out and JArray.Parse on the way in. Nothing in that mapping tells EF how to compare two JArray values or how to take a copy of one. That matters because a JArray is mutable, and EF decides what to save by comparing the current value with a snapshot it took when tracking began.

Without a comparer, EF falls back to the default for a reference type. The snapshot is then the same reference as the live value, and equality is the type's own Equals, which JArray leaves as reference equality. An in-place change alters the snapshot and the current value together, because they are one object. When changes are detected the two sides are identical, so the column is not marked modified and no update covers it.

Take a tracked row whose Handlers is ["Add","Get"], and a caller that appends "Delete" to that array before saving. Today the snapshot is the very array that was appended to, so EF compares ["Add","Get","Delete"] with itself and the database keeps ["Add","Get"]. With a content comparer the snapshot is a separate clone that still reads ["Add","Get"], the comparison fails, and the three-element array is written.

The first half of the work is therefore a ValueComparer for JArray that uses JToken.DeepEquals for equality, JTokenEqualityComparer for the hash and DeepClone for the snapshot. I prefer DeepEquals to comparing serialised text because it ignores the order of keys inside an object, and jsonb does not keep that order either. A text comparison would report a change for a difference the database cannot hold. Array order still counts, as it should for a field list.

The hash has to agree with that equality. Hashing the indented text would give different values for two objects that DeepEquals calls equal, so the library's own token comparer is the right source. DeepEquals also copes with null on either side, which matters for an entity whose arrays have not been assigned yet.

Both columns need exactly the same treatment, and today the conversion is written out twice, the second time with a comment saying it is the same round trip. Adding the comparer twice as well would invite one of them to be forgotten. I put the column type, the conversion and the comparer into one private helper that takes the property builder and call it for each column. I set the comparer through the property metadata, because that leaves the HasConversion call with the arguments it has now.

The second half is giving the entity something better than raw array handling. Once in-place edits persist, the next thing a caller needs is to find a field by its Name or to flip a handler, and on a bare JArray that means a hand-written loop every time. The natural home is CRUDModelEntity, next to the two properties. I add FindField, SetField and RemoveField for the field list, and HasHandler, EnableHandler and DisableHandler for the handler list. They are methods, so EF has nothing new to map.

An alternative is to replace the JArray properties with typed collections. That would change the type of two public properties, which other code probably reads as JSON, and a typed class could drop keys it does not know about when it writes an entry back. Keeping JArray as the storage and adding methods around it avoids both risks. Overriding SaveChanges to force both columns to modified is another route, but it would write them on every save of a tracked row whether or not anything changed.

EnableHandler should not accept a name the platform does not define. The descriptor already holds the list of allowed names as the Enums of its "Handlers" property, so I lift that list into a named array and let both the descriptor and a small IsHandlerName check use it. The order and content stay the same. It still includes QuerySql and UpdateAll, which the model's own Handlers array does not switch on. Enabling "UpdateAll" therefore works, while "Updateall" throws an ArgumentException, because the match is exact.

DisableHandler and HasHandler do not validate the name. If an old row carries a name that is no longer allowed, a caller must be able to see it and remove it. Removal also takes out every occurrence, so ["Add","Add","Get"] becomes ["Get"] after disabling "Add". Stopping at the first match would report success while leaving the handler on.

SetField replaces the entry with the same Name, or appends when there is none. With a field list of [{"Name":"Layer","Type":"string"}], setting {"Name":"Layer","Type":"string","IsRequired":true} leaves one entry with the flag, and setting {"Name":"Rank","Type":"int"} makes two. It demands string values for Name and Type, the two keys an entry cannot do without. It stores a clone, so later changes to the caller's object do not leak into the definition. FindField does the opposite on purpose: it returns the live entry, and since nested changes are now detected, editing it is a legitimate way to amend a field.

Nulls and odd entries need a little care. A freshly constructed entity has null arrays, so the lookups treat null as empty and the two adding methods create the array. An entry in the field list that is not an object has no Name and simply never matches. Comparing names through DeepEquals also means that a Name that is not a string does not match and does not throw.

There are consequences a caller can notice. In-place edits to a tracked definition that used to vanish will now reach the database, which is the aim, but code that scribbles on a tracked array as scratch space would start saving it. In the other direction, assigning a new array with equal content no longer triggers a write. Tracked rows also cost a deep clone of each array, which is acceptable for definitions of this size. The whole column is still written at once, so two people amending one definition still overwrite each other. The table name, column type, stored text and parsing are unchanged.

Tests should pin the tracking first: load a row, append a handler, detect changes, and expect Handlers to be modified and Properties not. The same should hold for a key changed inside an entry returned by FindField, while an equal array assigned afresh should leave the row unchanged. On the entity alone, tests should cover replace versus append in SetField, the refusal of a missing Type, the refusal of an unknown handler, removal of duplicates, and all six methods on an entity whose arrays are null. A check that the descriptor still lists the same sixteen allowed handler names guards the shared list.

@@ -2,8 +2,9 @@
  * Describes the CRUD model that stores the definitions of other CRUD models, and maps that model
  * to the generic.crud_models table through Entity Framework Core on PostgreSQL. CRUDModelConfig
  * holds the runtime metadata: the field list, required flags, allowed values and enabled handlers.
- * CRUDModelEntity is the row shape, and CRUDModelEntityConfiguration maps its key and its two JSON
- * columns. CRUDModelContext applies that configuration when EF builds its model, so the mapping
+ * CRUDModelEntity is the row shape, with methods that amend its field and handler lists in place,
+ * and CRUDModelEntityConfiguration maps its key and its two JSON columns, which are compared by
+ * content. CRUDModelContext applies that configuration when EF builds its model, so the mapping
  * takes effect only through the context.
  */
 namespace CRUD.CRUDModel
@@ -17,6 +18,7 @@
     using Newtonsoft.Json.Schema;
     using Newtonsoft.Json.Linq;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
     using Microsoft.EntityFrameworkCore.Design;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using Npgsql;
@@ -30,14 +32,17 @@
     {
         public static readonly ModelConfig Value;
 
+        // Every handler name a stored definition may use; shared by the descriptor and IsHandlerName.
+        private static readonly object[] HandlerNames = new object[] { "Add","AddList","Get","GetAll","GetList","QueryFilter","QueryFilterFirst","QueryFilterSingle","QuerySql","Update","UpdateAll","UpdateList","Delete","DeleteAll","DeleteList","Config" };
+
         static CRUDModelConfig()
         {
             // Properties describes the fields of a stored model definition, and the nested
             // Properties under "Properties" describes one field entry. For example, an entry
             // {"Name":"Layer","Type":"string","IsRequired":true} matches that inner shape. The
             // top-level Handlers array lists the handler names turned on for this model. The Enums
-            // on the "Handlers" property lists the names a stored definition may use, and it also
-            // includes QuerySql and UpdateAll.
+            // on the "Handlers" property is HandlerNames, the names a stored definition may use,
+            // and it also includes QuerySql and UpdateAll.
             Value = new ModelConfig
             {
                 Name = "CRUDModel",
@@ -77,11 +82,16 @@
                             new PropertyConfig { Name = "MaxLengthErrorMessage", Type = "string", IsRequired = false },
                             new PropertyConfig { Name = "Properties", Type = "JArray", IsRequired = false },
                     }, },
-                    new PropertyConfig { Name = "Handlers", Type = "JArray", IsRequired = true, Enums = new object[] { "Add","AddList","Get","GetAll","GetList","QueryFilter","QueryFilterFirst","QueryFilterSingle","QuerySql","Update","UpdateAll","UpdateList","Delete","DeleteAll","DeleteList","Config" } }
+                    new PropertyConfig { Name = "Handlers", Type = "JArray", IsRequired = true, Enums = HandlerNames }
                 }, 
                 Handlers = ["Add","AddList","Delete","DeleteAll","DeleteList","Get","GetAll","GetList","QueryFilter","QueryFilterFirst","QueryFilterSingle","Update","UpdateList","Config"]
             };
         }
+
+        /// <summary>
+        /// Tells whether a stored definition may list this handler; the match is case-sensitive.
+        /// </summary>
+        public static bool IsHandlerName(string name) => Array.IndexOf(HandlerNames, name) >= 0;
     }
 
     /// <summary>
@@ -116,11 +126,102 @@
 
         /// <summary>
         /// Stored as a jsonb column and held in memory as a parsed JArray; the conversion is set up
-        /// in CRUDModelEntityConfiguration.
+        /// in CRUDModelEntityConfiguration. A change made inside the array is saved too.
         /// </summary>
         public JArray Properties { get; set; }
 
         public JArray Handlers { get; set; }
+
+        /// <summary>
+        /// Returns the live field entry, so changing it changes this definition, or null when no
+        /// field has that name.
+        /// </summary>
+        public JObject FindField(string name)
+        {
+            var index = IndexOf(Properties, FieldName, name);
+            return index < 0 ? null : (JObject)Properties[index];
+        }
+
+        /// <summary>
+        /// Stores a copy of the entry in place of the field with the same Name, or at the end of
+        /// the list when there is none.
+        /// </summary>
+        public void SetField(JObject field)
+        {
+            foreach (var key in new[] { "Name", "Type" })
+            {
+                if (field[key]?.Type != JTokenType.String)
+                {
+                    throw new ArgumentException($"A field entry needs a string '{key}'.", nameof(field));
+                }
+            }
+
+            Properties ??= new JArray();
+            var index = IndexOf(Properties, FieldName, (string)field["Name"]);
+            if (index < 0)
+            {
+                Properties.Add(field.DeepClone());
+            }
+            else
+            {
+                Properties[index] = field.DeepClone();
+            }
+        }
+
+        public bool RemoveField(string name) => Remove(Properties, FieldName, name);
+
+        public bool HasHandler(string name) => IndexOf(Handlers, entry => entry, name) >= 0;
+
+        /// <summary>
+        /// Returns false when the handler is already on; a name outside the allowed list throws.
+        /// </summary>
+        public bool EnableHandler(string name)
+        {
+            if (!CRUDModelConfig.IsHandlerName(name))
+            {
+                throw new ArgumentException($"Unknown handler '{name}'.", nameof(name));
+            }
+
+            if (HasHandler(name))
+            {
+                return false;
+            }
+
+            Handlers ??= new JArray();
+            Handlers.Add(name);
+            return true;
+        }
+
+        // Accepts any name, so a handler that is no longer allowed can still be taken out.
+        public bool DisableHandler(string name) => Remove(Handlers, entry => entry, name);
+
+        private static JToken FieldName(JToken entry) => (entry as JObject)?["Name"];
+
+        private static int IndexOf(JArray entries, Func<JToken, JToken> key, string name)
+        {
+            for (var i = 0; i < (entries?.Count ?? 0); i++)
+            {
+                if (JToken.DeepEquals(key(entries[i]), name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Takes out every match, so a name listed twice is really gone afterwards.
+        private static bool Remove(JArray entries, Func<JToken, JToken> key, string name)
+        {
+            var removed = false;
+            for (var i = IndexOf(entries, key, name); i >= 0; i = IndexOf(entries, key, name))
+            {
+                entries.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
+        }
 
     }
 
@@ -130,6 +231,12 @@
     /// </summary>
     public class CRUDModelEntityConfiguration : IEntityTypeConfiguration<CRUDModelEntity>
     {
+        // Compares by content and snapshots a deep copy, so EF notices a change made inside an array.
+        private static readonly ValueComparer<JArray> JsonArrayComparer = new ValueComparer<JArray>(
+            (a, b) => JToken.DeepEquals(a, b),
+            v => new JTokenEqualityComparer().GetHashCode(v),
+            v => (JArray)v.DeepClone());
+
         public void Configure(EntityTypeBuilder<CRUDModelEntity> builder)
         {
             builder.ToTable("generic.crud_models");
@@ -139,22 +246,21 @@
             // Pins the key column to lower-case "id" explicitly, whatever naming convention the
             // context uses.
             builder.Property(x => x.Id).HasColumnName("id");
-            // The JArray is written as indented JSON text into a jsonb column and parsed back with
-            // JArray.Parse on read. For example, [{"Name":"Layer"}] is stored as text and comes
-            // back as a one-element JArray.
-            builder.Property(x => x.Properties).HasColumnType("jsonb")
+            MapJsonArray(builder.Property(x => x.Properties));
+            MapJsonArray(builder.Property(x => x.Handlers));
+        }
+
+        // The JArray is written as indented JSON text into a jsonb column and parsed back with
+        // JArray.Parse on read. For example, ["Add","Get"] is stored as text and comes back as a
+        // two-element JArray.
+        private static void MapJsonArray(PropertyBuilder<JArray> property)
+        {
+            property.HasColumnType("jsonb")
                 .HasConversion(
                     (Expression<Func<JArray, string>>)(v => v.ToIndentedJson()),
                     (Expression<Func<string, JArray>>)(v => JArray.Parse(v))
                 );
-
-            // Same text round-trip as Properties, so a handler list such as ["Add","Get"] is
-            // stored and read back as a two-element JArray.
-            builder.Property(x => x.Handlers).HasColumnType("jsonb")
-                .HasConversion(
-                    (Expression<Func<JArray, string>>)(v => v.ToIndentedJson()),
-                    (Expression<Func<string, JArray>>)(v => JArray.Parse(v))
-                );
+            property.Metadata.SetValueComparer(JsonArrayComparer);
         }
     }
 
@@ -182,8 +288,8 @@
         }
 
         /// <summary>
-        /// Applies the entity configuration; without it the jsonb column types, the conversions and
-        /// the key column name would not be applied.
+        /// Applies the entity configuration; without it the jsonb column types, the conversions,
+        /// the comparison by content and the key column name would not be applied.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
